The shield bubble gives no lasting sign of how many hits it has left. After each non-lethal hit the pulse plays and then everything snaps back to the fresh look: the original fresnel colour and turbulence, no deformation, full size. A bubble one hit from bursting looks exactly like a new one. The shield's resting look should wear down step by step as hits land, so the remaining durability can be read at a glance. It should reach the most worn look when one hit is left. The burst should still play at the bubble's full size.

Right now `GetHit` only counts hits. Each hit below `numGolpes` stops the running coroutines and starts `DeformBubble`. That coroutine drives `_AmplitudeMult`, `_FresnelColor` and `_ReflectionTurbulence` through the two curves. At the end it writes back 0, `fresnelColor` and `normalTurbulence`, which are the values read in `Start`. The comment there says these are the rest values, and that is the cause of the problem: there is one rest state and it never changes. `currentHitCount` moves from 0 toward `numGolpes`, but nothing the player sees depends on it between pulses.

What I want is a rest state that is a function of the hit count. I will use a damage fraction of 0 for an untouched shield and 1 when the next hit will burst it. The denominator is therefore `numGolpes - 1`, not `numGolpes`. The last hit never shows a rest state, because it goes straight to `ExplodeBubble`. If the fraction were `currentHitCount / numGolpes`, the shield would never reach the fully worn look before it bursts.

The code already has a natural target for "damaged": `hitColor` and `onHitTurbulence`, the values the pulse peaks at. I do not want the resting shield to sit at the full hit colour, because then the pulse would have nothing to flash toward on the last warning hit. So a new field `maxDamageTint`, a 0–1 fraction, controls how far toward the hit values the rest colour and turbulence drift at full damage. I also add a small permanent wobble, `maxDamageAmplitude`, added on top of the pulse amplitude, and a size factor, `maxDamageScale`, so a worn shield also sits slightly smaller. All of these are plain floats with initializers. Prefabs that exist before the change pick up the defaults, and nobody has to author a new curve. An `AnimationCurve` field that was never set would evaluate to 0 and silently turn the feature off, so I avoid that kind of field.

The alternative that the file itself suggests is to keep the rest values fixed and scale the pulse's strength by the hit count. That still leaves the shield looking fresh between hits, which is exactly the gap. Another option is to write the new rest state straight onto the material in `GetHit`. But `DeformBubble` would overwrite it on its next frame and then reset it to the old values at the end. The pulse has to know the rest state, so the coroutine has to read it.

For that reason I keep the computed rest state in fields: `restColor`, `restTurbulence`, `restAmplitude` and `restScale`. One helper, `UpdateRestState`, recomputes them from `currentHitCount`. A second helper, `ApplyRestState`, writes them to the material and to the mesh transform. `Start` calls `UpdateRestState` once, so the fields hold the fresh values from the first frame. It deliberately does not apply them. Before the first hit the file never writes the material, and I want the look of an untouched shield to stay exactly as authored.

In `GetHit`, the recompute happens after the explode check and before `StopAllCoroutines`. Only hits that leave the shield alive change the rest state. `DeformBubble` then lerps from `restColor` and `restTurbulence` toward the hit values, and uses `restAmplitude` plus the deform curve for the amplitude. When it finishes, it calls `ApplyRestState` instead of restoring the values from `Start`. That comment now has to say it settles on the rest values of the current damage state.

The shrink goes through the pulse as well, so the size does not pop. `DeformBubble` captures the mesh scale at its start and lerps to `baseScale * restScale` over the pulse. On back-to-back hits, `StopAllCoroutines` cuts the old pulse. The new one then starts from wherever the scale was left, which is continuous. `Vector3.Lerp` clamps its parameter, so the small overshoot of `currentTime` past 1 on the last frame does no harm. `ApplyRestState` pins the exact value afterwards anyway.

`baseScale` is the prefab's mesh scale. `GrowShield` read it locally as `mr.transform.localScale.x`. I now read it once in `Start`, before `StartCoroutine(GrowShield())` runs, and `GrowShield` uses the field. It is the same value, because the coroutine's first step runs synchronously inside `Start`, right after that read. Hits are rejected until `hasGrown` is set, so `restScale` is still 1 throughout the growth and the grow target does not change. I update the grow comment to say the target now comes from the value read in `Start`.

`ExplodeBubble` needs one more thing. The lethal hit returns before `StopAllCoroutines`, so a pulse started by the previous hit can still be running during the burst. Before this change, that leftover pulse only touched the material of a renderer that is about to be disabled, so it did no harm. Now the pulse also writes the mesh transform's scale. The burst particles are found with `mr.gameObject.GetComponentsInChildren`, so they probably live under that transform and inherit its scale. I stop the coroutines in `ExplodeBubble` and put the mesh back to `baseScale` before playing the effects. That way the burst has the same size whether or not the shield was worn. The rest of that method (the splash audio, the unparenting, hiding the renderer and the delayed `Destroy`) keeps its order and behaviour.

The damage formula has edge cases. With `numGolpes` of 1 the denominator would be 0. An int division by 0 would throw, and a float division would give NaN, which would then poison every lerp. So I return 0 whenever `numGolpes <= 1`. In that case the first hit bursts the shield anyway, and no rest state is ever shown. With `numGolpes` of 0 or less every hit is ignored, as the existing guard already says. The value stays 0 and the shield never changes. `Mathf.Clamp01` guards the ratio for any other oddity, for instance `numGolpes` being lowered in the inspector at runtime.

Here is an example with `numGolpes` = 3 and the defaults of 0.6 tint, 0.15 amplitude and 0.85 scale. Today, after the first and after the second hit, the shield settles on `fresnelColor`, `normalTurbulence`, amplitude 0 and its full scale. With the new lines, after hit one the damage is 1/2 = 0.5. That gives a rest colour 30% of the way from `fresnelColor` to `hitColor`, turbulence 30% of the way to `onHitTurbulence`, amplitude 0.075 and scale 0.925 × `baseScale`. After hit two the damage is 1. That gives 60% tint, amplitude 0.15 and scale 0.85 × `baseScale`. Hit three bursts the shield at `baseScale`, as it does today. With `numGolpes` = 2, the single warning hit goes straight to the fully worn look.

One small visual caveat is that a pulse starts from the new rest colour, not the previous one. The colour can therefore step by one damage increment on the first frame of the pulse. The hit colour curve probably rises right away, so the step should be hidden inside the flash. I prefer that to tracking two rest states.

Callers stay as they are. The skill code finds the bubble by name and calls `GetHit()` with no arguments, and the signature and the conditions for accepting a hit are unchanged. The `hit` flag in `Update` goes through the same method. A test, or a check in a scene, should pin down four things. First, the rest colour, turbulence, amplitude and scale after each non-lethal hit match the fractions above. Second, `numGolpes` of 1 bursts on the first hit without any NaN on the material. Third, a second hit during a running pulse continues smoothly from the current scale. Fourth, the burst always plays at `baseScale`.

@@ -24,6 +24,20 @@
 
     public float growDuration;
 
+    // Damage state: after each hit the shield's resting look moves toward these values, reaching
+    // them when only one hit is left, so the remaining durability can be read at a glance.
+    [Range(0f, 1f)]
+    public float maxDamageTint = 0.6f;
+    public float maxDamageAmplitude = 0.15f;
+    [Range(0.5f, 1f)]
+    public float maxDamageScale = 0.85f;
+
+    private Color restColor;
+    private float restTurbulence;
+    private float restAmplitude;
+    private float restScale = 1f;
+    private float baseScale;
+
     ParticleSystem[] effects;
     MeshRenderer mr;
     public AudioSource splashAudio;
@@ -43,6 +57,9 @@
         effects = mr.gameObject.GetComponentsInChildren<ParticleSystem>();
         fresnelColor = mat.GetColor("_FresnelColor");
         normalTurbulence = mat.GetFloat("_ReflectionTurbulence");
+        baseScale = mr.transform.localScale.x;
+        // Only computed here; the material is first written when a hit lands.
+        UpdateRestState();
 
         StartCoroutine(GrowShield());
 
@@ -83,6 +100,9 @@
             return;
         }
 
+        // The shield survives this hit, so its resting look wears down one step.
+        UpdateRestState();
+
         // Restarts the pulse on back-to-back hits. GrowShield has already ended, since hasGrown is
         // true here.
         StopAllCoroutines();
@@ -93,6 +113,11 @@
 
     private void ExplodeBubble()
     {
+        // A pulse from the previous hit may still be running and shrinking the mesh. Stop it and
+        // restore the full size so the burst always plays at the shield's original size.
+        StopAllCoroutines();
+        mr.transform.localScale = Vector3.one * baseScale;
+
         //exploding effect
         for (int i = 0; i < effects.Length; i++)
         {
@@ -117,30 +142,34 @@
     {
         float currentTime = 0f;
         float timeMultiplier = 1f / hitEffectDuration;
+        // The size moves from wherever a cut-off pulse left it to the rest scale of the current
+        // damage state.
+        Vector3 startScale = mr.transform.localScale;
+        Vector3 targetScale = Vector3.one * baseScale * restScale;
 
         while (currentTime < 1f)
         {
             currentTime += Time.deltaTime * timeMultiplier;
-
-            mat.SetFloat("_AmplitudeMult", deformStrenghtCurve.Evaluate(currentTime));
-            mat.SetColor("_FresnelColor", Color.Lerp(fresnelColor, hitColor, hitColorCurve.Evaluate(currentTime)));
-            mat.SetFloat("_ReflectionTurbulence", Mathf.Lerp(normalTurbulence,onHitTurbulence, hitColorCurve.Evaluate(currentTime)));
+            float colorT = hitColorCurve.Evaluate(currentTime);
+
+            mat.SetFloat("_AmplitudeMult", restAmplitude + deformStrenghtCurve.Evaluate(currentTime));
+            mat.SetColor("_FresnelColor", Color.Lerp(restColor, hitColor, colorT));
+            mat.SetFloat("_ReflectionTurbulence", Mathf.Lerp(restTurbulence, onHitTurbulence, colorT));
+            mr.transform.localScale = Vector3.Lerp(startScale, targetScale, currentTime);
 
             yield return null;
         }
 
-        // Restores the rest values read in Start, in case the curves do not end on them.
-        mat.SetFloat("_AmplitudeMult", 0f);
-        mat.SetColor("_FresnelColor", fresnelColor);
-        mat.SetFloat("_ReflectionTurbulence", normalTurbulence);
+        // Settles on the rest values of the current damage state, in case the curves do not end on them.
+        ApplyRestState();
     }
 
     private IEnumerator GrowShield()
     {
         float currentTime = 0f;
         float timeMultiplier = 1f / growDuration;
-        // The prefab's x scale is the target, and the shield grows uniformly from 0 to it.
-        float scale = mr.transform.localScale.x;
+        // The prefab's x scale, read in Start, is the target, and the shield grows uniformly from 0 to it.
+        float scale = baseScale;
 
         while (currentTime < 1f)
         {
@@ -156,4 +185,26 @@
         hasGrown = true;
     }
 
+    // Works out the resting look for the current hit count. Damage goes from 0 on a fresh shield
+    // to 1 when the next hit will burst it. With numGolpes of 1 or less no rest state is ever
+    // shown, so it stays 0.
+    private void UpdateRestState()
+    {
+        float damage = numGolpes > 1 ? Mathf.Clamp01((float)currentHitCount / (numGolpes - 1)) : 0f;
+        float tint = damage * maxDamageTint;
+
+        restColor = Color.Lerp(fresnelColor, hitColor, tint);
+        restTurbulence = Mathf.Lerp(normalTurbulence, onHitTurbulence, tint);
+        restAmplitude = damage * maxDamageAmplitude;
+        restScale = Mathf.Lerp(1f, maxDamageScale, damage);
+    }
+
+    private void ApplyRestState()
+    {
+        mat.SetFloat("_AmplitudeMult", restAmplitude);
+        mat.SetColor("_FresnelColor", restColor);
+        mat.SetFloat("_ReflectionTurbulence", restTurbulence);
+        mr.transform.localScale = Vector3.one * baseScale * restScale;
+    }
+
 }
